Coiled behaves identically on every card that carries it: each ally hit is worth exactly one stack, stacks grow without limit, and all of them vanish when the owner's turn ends. Card authors cannot balance a weak or strong carrier. Let a card tune this through whole-number extended properties on its card info: `CoiledStacksPerHit`, `CoiledStackLimit` and `CoiledStacksKept`, the last being how many stacks survive the owner's turn end. A card at its limit should not trigger on further hits. Cards without these properties, or with unusable values, must behave as they do now.

The counter behind Coiled is `coiledStacks`, a private integer that starts at zero. Two coroutines raise it with a plain `coiledStacks++`, the turn-end handler sets it to zero, and the attack buff returns it unchanged for the holder. Every rule about its size is therefore fixed in code: one per hit, no ceiling, full loss at the end of the owner's turn. A card author who wants a different strength has nothing to adjust short of writing another ability.

The three numbers an author would want to change correspond to those three fixed rules. How much a hit adds decides how quickly the card becomes dangerous. A ceiling matters because attack grows with every ally hit, so a full board of attackers or multi-strike allies can push it very far. The amount that survives the turn end decides whether the card is a burst threat or a slowly building one. All of them concern the same counter, so I treat them as one feature.

The settings belong on the card, not on the behaviour. A public field on the instance would be awkward, because the component probably only comes into being when the card is in play, and an author would have to find it at runtime. A static setting is worse, since it would change every carrier at once. Extended properties on the card info are already the way this modding API lets a card carry extra data, and `InscryptionAPI.Card` is already imported here.

I read them with `GetExtendedPropertyAsInt`, which returns a nullable integer: null when the property is absent or is not a number. One helper, `GetCoiledSetting`, takes the property name, the smallest value that makes sense and the fallback. Anything null or below that smallest value gives the fallback. That keeps the rule for bad input in a single place instead of repeating it in three getters that might drift apart.

The fallbacks have to reproduce present behaviour exactly. Stacks per hit falls back to 1, the limit to `int.MaxValue`, and stacks kept to 0. With those values a hit adds one, the ceiling is out of practical reach and the owner's turn end leaves zero. The ability is registered by type, with `typeof(CoiledBehaviour)` passed to `AbilityManager.Add`, and nothing in that registration needs to change.

The smallest accepted values deserve a decision. A limit of 0 could mean that the card never gains anything, but that makes the ability dead weight, and an author who wants that would simply leave the ability off. I treat any limit below 1 as no limit. A hit worth 0 or a negative number would play the trigger and add nothing, or even drain the card, so it falls back to 1. For stacks kept, 0 is perfectly sensible and is also the default; only negatives are discarded.

The limit affects more than the arithmetic. If I only clamped the number, a full card would still answer each hit: the trigger sequence would run, probably with its animation and pause, and nothing would change. So the respond check, which now ends in `return amount > 0;`, also has to ask whether there is room. The other coroutine makes its own `amount <= 0` test before it triggers, so it needs the same question in the same spot, otherwise the two routes would disagree about a full card.

Both routes then add through `GainStacks` in place of their own increments. It checks for room once more, because `PreSuccessfulTriggerSequence` is yielded between the first check and the addition, and the counter could in principle move during that wait. It adds the smaller of the hit's worth and the remaining room. Working from the room left, and not from the sum, also means that a very large value per hit cannot overflow the integer.

Take a card with `CoiledStacksPerHit` 2, `CoiledStackLimit` 3 and `CoiledStacksKept` 1, and three ally hits in its owner's turn. Under the present lines the properties mean nothing: the counter goes 1, 2, 3, and the turn end puts it at 0. Under the new lines the first hit gives 2. The second has room for only one more and gives 3. The third is refused by the respond check, so no trigger runs. The turn end then leaves 1, and that card begins the next round with +1 attack.

Take a card with none of the properties and two ally hits. At present the counter reaches 2, the buff is +2 and the turn end returns it to 0. With the new lines the room is `int.MaxValue` less the current count, each hit adds `Mathf.Min(1, room)`, which is 1, and the turn end takes `Mathf.Min(2, 0)`, which is 0. The numbers match at every step. A card whose limit is written as "three" or as -4 lands on the same fallback and so is uncapped as well.

Turn end becomes a minimum of the current count and the amount kept. That never grants stacks: a card with `CoiledStacksKept` 2 that holds only 1 stays at 1. It also needs no special handling when the amount kept exceeds the limit, since gains stop at the limit and everything held simply survives. The owner test, `playerTurnEnd == isPlayerCard`, stays as it is, so the other side's turn end still does not touch the counter.

I read the settings each time they are needed and do not store them at `Awake`. The card info may not be assigned that early, and a card that transforms probably swaps its info while the behaviour lives on. Reading late gives such a card its new numbers. The one odd case is a change to a lower limit while the count is already above it: the card keeps what it has, gains nothing more, and is trimmed at its owner's next turn end by the amount kept.

Some comments stop being accurate. The header says that a hit raises the counter by one and that the turn end resets it, so it has to describe those as defaults. The note beside the buff, that two ally hits show +2, holds only with default settings. The remark that stacks from the other side's turn carry over until the owner's turn ends should say at least until. The rulebook text probably lives with the registration; whether it promises exactly one attack per hit still has to be checked, and authors may want to word tuned cards themselves.

Tests should pin the default card first: 1 then 2 after two hits, and 0 after the owner's turn end. Next comes the tuned card above, 2, 3, a refused hit, then 1, through both coroutines. Then the fallbacks: a limit of 0, a negative limit and a non-numeric one all leave the card uncapped, and a per-hit value of 0 counts as 1. Finally, the opposing side's turn end must leave the count untouched even when stacks kept is set.

@@ -1,8 +1,10 @@
 /*
  * Gives a card temporary attack. Each positive hit by an ally on its side, while the card is alive
- * on the board, raises a per-instance counter by one. The counter is added to the card's own
- * attack and reset when its owner's turn ends. Every instance also joins a shared static list on
- * Awake and leaves it on OnDestroy.
+ * on the board, raises a per-instance counter. The counter is added to the card's own attack and
+ * reset when its owner's turn ends. By default each hit counts one, there is no upper limit and
+ * the reset goes to zero; a card can change all three through the extended properties named at the
+ * bottom of this class. Every instance also joins a shared static list on Awake and leaves it on
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -59,8 +61,8 @@
 			{
 				return 0;
 			}
-			// The buff applies only to the holder itself; after two ally hits coiledStacks is 2,
-			// so its attack shows +2.
+			// The buff applies only to the holder itself; with default settings two ally hits make
+			// coiledStacks 2, so its attack shows +2.
 			if (target != base.Card)
 			{
 				return 0;
@@ -84,7 +86,8 @@
 			{
 				return false;
 			}
-			return amount > 0;
+			// A card already at its stack limit ignores the hit, so no trigger plays for nothing.
+			return amount > 0 && CanGainStacks();
 		}
 
 		public override IEnumerator OnOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
@@ -94,7 +97,7 @@
 				yield break;
 			}
 			yield return base.PreSuccessfulTriggerSequence();
-			coiledStacks++;
+			GainStacks();
 			yield return base.LearnAbility(0.25f);
 			yield break;
 		}
@@ -121,12 +124,12 @@
 			{
 				yield break;
 			}
-			if (amount <= 0)
+			if (amount <= 0 || !CanGainStacks())
 			{
 				yield break;
 			}
 			yield return base.PreSuccessfulTriggerSequence();
-			coiledStacks++;
+			GainStacks();
 			yield return base.LearnAbility(0.25f);
 			yield break;
 		}
@@ -139,18 +142,86 @@
 			}
 			bool isPlayerCard = !base.Card.OpponentCard;
 			// True only when the ending turn is the owner's, so stacks gained in the other side's
-			// turn carry over until the owner's turn ends.
+			// turn carry over at least until the owner's turn ends.
 			return playerTurnEnd == isPlayerCard;
 		}
 
 		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
 		{
-			coiledStacks = 0;
+			// Trims down to the kept amount (zero by default); it never adds stacks.
+			coiledStacks = Mathf.Min(coiledStacks, StacksKept);
 			yield break;
 		}
 
 		public static List<CoiledBehaviour> ActiveCoiled = new List<CoiledBehaviour>();
 
+		/// <summary>
+		/// Extended property: how many stacks one ally hit adds. Values below 1 count as 1.
+		/// </summary>
+		public const string StacksPerHitProperty = "CoiledStacksPerHit";
+
+		/// <summary>
+		/// Extended property: the most stacks the card can hold. Values below 1 mean no limit.
+		/// </summary>
+		public const string StackLimitProperty = "CoiledStackLimit";
+
+		/// <summary>
+		/// Extended property: how many stacks survive the end of the owner's turn. Values below 0
+		/// count as 0.
+		/// </summary>
+		public const string StacksKeptProperty = "CoiledStacksKept";
+
 		private int coiledStacks = 0;
+
+		private int StacksPerHit
+		{
+			get
+			{
+				return GetCoiledSetting(StacksPerHitProperty, 1, 1);
+			}
+		}
+
+		private int StackLimit
+		{
+			get
+			{
+				return GetCoiledSetting(StackLimitProperty, 1, int.MaxValue);
+			}
+		}
+
+		private int StacksKept
+		{
+			get
+			{
+				return GetCoiledSetting(StacksKeptProperty, 0, 0);
+			}
+		}
+
+		// Read from the card info on every use, so a card whose info changes follows its new values.
+		private int GetCoiledSetting(string propertyName, int minimum, int fallback)
+		{
+			int? value = base.Card.Info.GetExtendedPropertyAsInt(propertyName);
+			if (value == null || value.Value < minimum)
+			{
+				return fallback;
+			}
+			return value.Value;
+		}
+
+		private bool CanGainStacks()
+		{
+			return coiledStacks < StackLimit;
+		}
+
+		private void GainStacks()
+		{
+			// Checked again because the trigger sequence runs between the first check and this call.
+			if (!CanGainStacks())
+			{
+				return;
+			}
+			int room = StackLimit - coiledStacks;
+			coiledStacks += Mathf.Min(StacksPerHit, room);
+		}
 	}
 }
